When a gondola article grants the same item more than once, across several references or several DofusPetsItem actions, the slot shows one identical icon per grant side by side. The row gets crowded, and a player cannot tell "three of this item" from three different items that look alike. Each distinct item should appear once, in the order it is first granted, with a visible quantity on the icon when it is granted more than once. Single grants should look exactly as they do now. Unknown item ids should still be skipped.

Today InitWith walks every reference of the article and every action of type "DofusPetsItem" in it. For each action whose item id is known to ItemManager, it creates one GameObject named after the id, with an Image holding the item's icon, and parents it under ImgItemContainer. Nothing compares one action with another. If two actions point at the same item, whether in the same reference or in different ones, two identical Images end up in the container.

This comes from the structure of the loop. Creating the icon is the body of the innermost ForEach, so every matching action produces one icon. For the icons to show quantities, the loop first has to gather what the article grants and only then build the visuals. I want to split InitWith into two stages. The first pass keeps the existing filters exactly: the type check, the GetValueOrDefault conversion to int, and the ContainsKey test against ItemsInfos. Instead of building an Image, it records a count per item id. A Dictionary holds the counts and a List holds each id once, the first time it is seen, so the icons come out in the same order the current code shows them. A Dictionary alone would not promise that order. The second pass walks the list and builds one icon per distinct id.

The icon-building code moves into a private helper that takes the id and its count. The helper looks the item up again in ItemsInfos. That lookup is safe because only ids that passed the ContainsKey test were recorded. The Image setup stays as it is, including the plain parent assignment and the reset of local position and scale right after it, so the existing comment about world position still holds. Icons for single grants are therefore identical to today's.

When the count is above one, the helper adds a child Text under the icon. It is anchored to stretch over the whole icon, with zero offsets, aligned to the lower right and showing "x" followed by the count. I parent it with SetParent and worldPositionStays set to false, so the label takes its layout from the icon's local space and no manual reset is needed. The label uses TxtPrice's font and font size, so it matches the slot's typography without new serialized fields that every prefab would have to fill in. Its color comes from a new readonly field next to _baseColor and _bgColor, in the same style as those. Raycast target is turned off, so the label cannot block clicks meant for the slot's SelectionButton.

I considered reading a quantity from the action itself instead of counting repeats. However, the code only reads Type and ItemId from an action, and I do not want to rely on any other field of the swagger model. Counting occurrences uses only what is already there. Another option was to drop duplicates without showing a count. That would hide real information about the pack, which defeats the point of the change.

The clean-up of old icons does not change. Destroy is still deferred, and a quantity label is a child of its icon, so it goes away with the icon and leaves nothing behind when InitWith runs again for another article. The comment about item id 0 also stays true: a missing id still becomes 0 and is kept only if ItemsInfos knows it. If it is known, repeated missing ids are counted together like any other repeated id. The header comment currently says there is one Image per known action, which becomes false, so I rewrite it to describe distinct items and the quantity label. The pack panel probably only calls InitWith and recolors ImageBg afterwards, so nothing it relies on changes. Because the counts use Dictionary and List, the file needs a using for System.Collections.Generic.

Here is a concrete case. An article has two references, each with one DofusPetsItem action for item 1234, which ItemsInfos knows, and one of them also has an action for item 5678, which it does not know. Today the container receives two Images named item_1234 and nothing for 5678. After the change it receives one Image named item_1234, with a child Text reading "x2", and still nothing for 5678. Another article has actions for 10, 20 and 10, all known. Today that gives icons 10, 20, 10. Afterwards it gives icon 10 with "x2" followed by icon 20 without a label, because 10 was seen first.

A test should pin down three things. Distinct ids are kept in first-seen order. Counts are summed across references and not only within one reference. A count of one produces no child Text at all. It should also confirm that unknown ids add nothing to any count.

@@ -1,9 +1,11 @@
 /*
  * Shows one gondola offer. InitWith gives the buy button its article and product id and writes the
  * store's localized price into both price texts. It then replaces the item icons with one Image
- * per known DofusPetsItem action in the article's references. Selecting the slot turns its border
+ * per distinct known item granted by the DofusPetsItem actions in the article's references, with a
+ * quantity label on icons whose item is granted more than once. Selecting the slot turns its border
  * white and shows the buy button; deselecting restores the border color and hides it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelnerix.Purchasing;
 using Com.Pelnerix.Haapi.Swagger.Model;
@@ -21,6 +23,7 @@
 
     private readonly Color _baseColor = new Color32(59, 26, 19, 255);
     private readonly Color _bgColor = new Color32(122, 163, 0, 255);
+    private readonly Color _quantityColor = Color.white;
 
     private void Awake() {
         var select = GetComponent<SelectionButton>();
@@ -49,6 +52,10 @@
             Destroy(child.gameObject);
         }
 
+        // Counts are kept per item id in order of first appearance, so an item granted by several
+        // actions shows up once with its quantity instead of as repeated identical icons.
+        var itemOrder = new List<int>();
+        var itemCounts = new Dictionary<int, int>();
         article.References.ForEach(r => {
             r.ReferenceGameaction.Definition.Actions
                 .Where(a => a.Type == "DofusPetsItem")
@@ -61,17 +68,47 @@
                         return;
                     }
 
-                    ItemInfo info = ItemManager.Instance.ItemsInfos[itemId];
-                    var itemImageGo = new GameObject($"item_{itemId}");
-                    var itemImage = itemImageGo.AddComponent<Image>();
-                    // Assigning parent keeps the world position, so local position and scale are
-                    // reset right after.
-                    itemImage.rectTransform.parent = ImgItemContainer;
-                    itemImage.rectTransform.localPosition = Vector3.zero;
-                    itemImage.rectTransform.localScale = Vector3.one;
-                    itemImage.sprite = info.Icon;
-                    itemImage.preserveAspect = true;
+                    if (itemCounts.ContainsKey(itemId)) {
+                        itemCounts[itemId]++;
+                    } else {
+                        itemCounts[itemId] = 1;
+                        itemOrder.Add(itemId);
+                    }
                 });
         });
+
+        itemOrder.ForEach(itemId => CreateItemIcon(itemId, itemCounts[itemId]));
+    }
+
+    private void CreateItemIcon(int itemId, int count) {
+        ItemInfo info = ItemManager.Instance.ItemsInfos[itemId];
+        var itemImageGo = new GameObject($"item_{itemId}");
+        var itemImage = itemImageGo.AddComponent<Image>();
+        // Assigning parent keeps the world position, so local position and scale are
+        // reset right after.
+        itemImage.rectTransform.parent = ImgItemContainer;
+        itemImage.rectTransform.localPosition = Vector3.zero;
+        itemImage.rectTransform.localScale = Vector3.one;
+        itemImage.sprite = info.Icon;
+        itemImage.preserveAspect = true;
+
+        if (count <= 1) {
+            return;
+        }
+
+        // The label stretches over the icon and reuses the price font so it matches the slot.
+        var quantityGo = new GameObject("quantity");
+        var quantityText = quantityGo.AddComponent<Text>();
+        quantityText.rectTransform.SetParent(itemImage.rectTransform, false);
+        quantityText.rectTransform.anchorMin = Vector2.zero;
+        quantityText.rectTransform.anchorMax = Vector2.one;
+        quantityText.rectTransform.offsetMin = Vector2.zero;
+        quantityText.rectTransform.offsetMax = Vector2.zero;
+        quantityText.font = TxtPrice.font;
+        quantityText.fontSize = TxtPrice.fontSize;
+        quantityText.color = _quantityColor;
+        quantityText.alignment = TextAnchor.LowerRight;
+        quantityText.raycastTarget = false;
+        quantityText.text = $"x{count}";
     }
 }
